When refreshing promotion group statuses, one service error while fetching a batch of groups throws away the whole run: batches already fetched are never saved and later ones are never requested. For large accounts, a brief hiccup leaves every group with stale status and pause values.

Please let the refresh survive such errors. A batch that fails should be tried once more straight away; if it fails again, carry on with the others and save what was fetched. Log each failed attempt, and at the end log how many groups could not be fetched. If no batch could be fetched, write nothing, as today.

The refresh asks the remote service for groups in chunks of 10000, collects id, status and pause in parallel lists, and makes a single BGroup.updateStatus call after the last chunk. The fetch through GetCpcGrpByCpcGrpId and that final write share one try. An exception from any fetch therefore leaves the loop and also jumps over the write, so everything collected up to that point stays in memory and never reaches the database. The line after the try still logs the original id count and the elapsed time, which says nothing about the result being lost.

Take 25000 ids, which split into chunks of 10000, 10000 and 5000, and suppose the second request throws. Under the present lines the first 10000 ids have been fetched for nothing, the last 5000 are never requested, and updateStatus is not reached. The closing message reports 25000 groups and a duration, just as it would after a good run. The larger the account, the more requests it needs and the more likely it is that one of them spoils all the rest.

What I want is for the chunk to be the unit of failure. I move the service call into a small method, FetchGroupChunk, that catches the exception, logs it with the size of the chunk and returns false. The loop calls it a second time when the first call returns false, and when both fail it adds the chunk's length to failedCount and continues. With the same 25000 ids and a second chunk that fails twice, the third chunk is now requested, failedCount becomes 10000, and up to 15000 groups go to updateStatus. If the second attempt succeeds, failedCount stays 0 and the run ends as a healthy one does.

The other route the code suggests is calling updateStatus after each chunk, so that finished work is already stored when a later request fails. I decide against it because AsyncUpdateQualityCallback is passed along with the write and probably drives the progress display, whose totals would then restart for every chunk. A single write keeps that contract as it is. Retrying failed chunks only after the whole loop would give the service more time to recover, but it needs a second pass and a list of pending chunks, which seems like more machinery than a one-off hiccup deserves.

Only the service call sits inside the new catch. Copying the answer into the lists stays in the loop, after a successful fetch, so a retry can never append the same groups twice or leave the parallel lists with different lengths. FetchGroupChunk also starts each attempt with a fresh empty array, so nothing from a failed attempt leaks into the next. A null answer without an exception still passes through the existing grpWork check and is not counted as a failure. I also leave the returned _resHeader uninspected, as it is now, because what it holds for a rejected request would have to be checked first.

The write needs one extra condition. Once fetch errors no longer escape the loop, a run in which every chunk fails would arrive at updateStatus with empty lists, whereas today it never gets there. Requiring failedCount to be less than grpIDs.Count keeps that case quiet. With 8000 ids and a service that fails both times, failedCount is 8000, the comparison is false and nothing is written. A run without failures compares 0 with a positive count, so it writes as before, even if the service returned no groups at all.

There is a cost when the service is completely down. For 25000 ids the present code gives up after one failed request, while the new code makes six, two for each of the three chunks, and each may have to wait for a timeout. I accept that because the number of attempts is fixed by the id count, and stopping early would bring back the loss of later chunks.

A test with a fake service should pin four things: a chunk that fails once is fetched again and its groups are saved exactly once; a chunk that fails twice leaves the groups of the other chunks saved; a run where everything fails never calls updateStatus; and the closing message about unfetched groups appears only when failedCount is above zero, with the right number. The existing summary line keeps its text, so anything that reads it should carry on working.

@@ -2,7 +2,8 @@
  * Refreshes the stored status and pause flag of promotion groups from the remote group service.
  * BatchSave gets group ids from GetPlanIdListValue and fetches them in chunks of 10000. It
  * collects id, status and pause into one set of parallel lists, then writes them all with a single
- * BGroup.updateStatus call after the last chunk.
+ * BGroup.updateStatus call after the last chunk. A chunk whose fetch throws is tried once more;
+ * if that fails too, it is passed over and the groups of the other chunks are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
                 return;
             }
 
+            // Number of ids whose chunk could not be fetched, even at the second attempt.
+            int failedCount = 0;
+
             try
             {
                 // Runs at most Count/10000 + 2 passes and relies on the break. For example, 25000
@@ -86,10 +90,14 @@
                     }
 
                     long[] aGrpIDs = grpIDs.Skip(i*10000).Take(10000).ToArray();
-                    CpcGrpType[] grpWork = new CpcGrpType[0];
-                    Log.Info("根据ID获取推广组：开始获取");
-                    _resHeader = _grpService.GetCpcGrpByCpcGrpId(_authHeader, aGrpIDs, ref grpWork);
-                    Log.Info("根据ID获取推广组：完成获取");
+                    CpcGrpType[] grpWork;
+
+                    // One retry per chunk, then go on with the next one.
+                    if (!FetchGroupChunk(aGrpIDs, out grpWork) && !FetchGroupChunk(aGrpIDs, out grpWork))
+                    {
+                        failedCount += aGrpIDs.Length;
+                        continue;
+                    }
 
                     if (grpWork != null)
                     {
@@ -102,7 +110,8 @@
                     }
                 }
 
-                if (grpQuality.CpcGrpIds != null)
+                // Nothing is written when every chunk failed.
+                if (grpQuality.CpcGrpIds != null && failedCount < grpIDs.Count)
                 {
                     BGroup.updateStatus(aDbkey, grpQuality.CpcGrpIds, grpQuality.StatusList, grpQuality.PauseList, AsyncUpdateQualityCallback);
                 }
@@ -115,6 +124,31 @@
             // throws.
             watcher.Stop();
             Log.Info($"推广组 原{(grpIDs.Count)}个,{(watcher.ElapsedMilliseconds)}毫秒");
+            if (failedCount > 0)
+            {
+                Log.Info($"推广组 {failedCount}个获取失败,状态未更新");
+            }
+        }
+
+        /// <summary>
+        /// Fetches one chunk of groups. An exception from the service is logged and reported as
+        /// false, so that the caller can try again or pass the chunk over.
+        /// </summary>
+        private bool FetchGroupChunk(long[] aGrpIDs, out CpcGrpType[] grpWork)
+        {
+            grpWork = new CpcGrpType[0];
+            try
+            {
+                Log.Info("根据ID获取推广组：开始获取");
+                _resHeader = _grpService.GetCpcGrpByCpcGrpId(_authHeader, aGrpIDs, ref grpWork);
+                Log.Info("根据ID获取推广组：完成获取");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"根据ID获取推广组：{aGrpIDs.Length}个获取失败", ex);
+                return false;
+            }
         }
 
         /// <summary>
